Registering the API services and managers at startup does more work than it needs to. Every service is matched to its interface by walking the interface list and rebuilding the expected name at each step, and the name filters use culture-aware comparison. This delays every client start and grows with each service added. Make the scan cheaper, keeping the same registrations, order and failure message.

The service registration collects implementation classes and interfaces into two lists and then, for each implementation, calls FirstOrDefault over the interfaces. The lambda contains the interpolated string with the "I" prefix, so that string is built again for every interface examined, not once per implementation. Matching therefore costs roughly services times interfaces, in both comparisons and short-lived strings. The suffix filters add to this: EndsWith with only a string argument compares by the current culture, which is much heavier than a plain character comparison and pointless for type names. The manager scan has the same suffix cost, asks each candidate for its full interface array just to look for one entry, and copies the result into a list that is only enumerated once.

Since the pairing is already an exact, case-sensitive name match, a dictionary keyed by interface name fits it directly. I fill it in one pass over the exported interfaces, build the expected name once per implementation and do one lookup. Moving the interpolation out of the lambda would remove the repeated strings but leave the nested scan. Listing the services by hand would avoid reflection altogether, but it would give up the convention that a correctly named class is picked up by itself, so I leave that alone.

Take ViolationsApiService, and suppose IViolationsApiService is third in the interface list. Today the name is formatted three times and compared three times before the transient registration is made; afterwards it is formatted once and looked up once, with the same pair registered. For a class called ReportApiService with no matching interface, today's code walks the whole list and throws "DI: Interface not found: IReportApiService". The lookup misses at once and throws that same text.

The case needing care is two public interfaces sharing a simple name in different namespaces. FirstOrDefault takes the first one, whereas ToDictionary would throw on the duplicate key, so I use TryAdd, which keeps the first. Implementations are still walked in the same order, so registration order and the point at which a missing interface throws do not move. Ordinal suffix matching gives the same answer as the culture-aware one for ordinary ASCII type names. In the manager scan, IsAssignableFrom answers the same question as searching the interface array for IApiManager, and it still runs only after the name test passes. Dropping the list there is safe because adding to the service collection does not alter the exported types being enumerated.

A test should pin the resulting descriptors: the same service and implementation pairs, all transient, in the same order, with managers registered as their concrete types. I have not measured the gain; it is probably modest per start, but it stops growing with the product of the two lists.

@@ -62,22 +62,28 @@
         // "ApiService" qualify. The generic ApiService matches this suffix too, so it needs an
         // IApiService in the abstractions assembly like every other service.
         List<Type> implementationClasses = typeof(AssemblyReference).Assembly
-            .ExportedTypes.Where(x => x.IsClass && !x.IsAbstract && !x.IsInterface && x.IsPublic && x.Name.EndsWith("ApiService"))
+            .ExportedTypes.Where(x => x.IsClass && !x.IsAbstract && !x.IsInterface && x.IsPublic && x.Name.EndsWith("ApiService", StringComparison.Ordinal))
             .ToList();
 
         // Interfaces come from the abstractions assembly, which is a different assembly from the
-        // implementations scanned above.
-        List<Type> interfaces = typeof(Prirovan.DigitalLabJournal.Client.Infrastructure.Abstractions.AssemblyReference).Assembly
-            .ExportedTypes
-            .Where(x => x.IsInterface && x.IsPublic && x.Name.EndsWith("ApiService"))
-            .ToList();
+        // implementations scanned above. They are indexed by name so that each implementation
+        // needs a single lookup instead of a walk over all interfaces.
+        Dictionary<string, Type> interfacesByName = new(StringComparer.Ordinal);
+        foreach (var candidate in typeof(Prirovan.DigitalLabJournal.Client.Infrastructure.Abstractions.AssemblyReference).Assembly.ExportedTypes)
+        {
+            if (candidate.IsInterface && candidate.IsPublic && candidate.Name.EndsWith("ApiService", StringComparison.Ordinal))
+            {
+                // If two namespaces share an interface name, the first one found wins.
+                interfacesByName.TryAdd(candidate.Name, candidate);
+            }
+        }
 
         foreach (var implementationType in implementationClasses)
         {
             // Pairing uses the exact, case-sensitive name with an "I" prefix. For example,
             // ViolationsApiService needs an interface named IViolationsApiService.
-            var interfaceType = interfaces.FirstOrDefault(li => li.Name.Equals($"I{implementationType.Name}"));
-            if (interfaceType != null)
+            var interfaceName = $"I{implementationType.Name}";
+            if (interfacesByName.TryGetValue(interfaceName, out var interfaceType))
             {
                 services.AddTransient(interfaceType, implementationType);
             }
@@ -85,7 +91,7 @@
             {
                 // Throwing here makes a missing or misnamed interface fail at startup rather than
                 // when a consumer is resolved.
-                throw new Exception($"DI: Interface not found: I{implementationType.Name}");
+                throw new Exception($"DI: Interface not found: {interfaceName}");
             }
         }
 
@@ -101,9 +107,8 @@
         // ViolationsManager and TestEnvironmentManager both qualify.
         foreach (Type type in asm
                      .ExportedTypes
-                     .Where(x => x.IsClass && !x.IsAbstract && !x.IsInterface && x.IsPublic && x.Name.EndsWith("Manager") &&
-                                 x.GetInterfaces().Contains(managerInterfaceType))
-                     .ToList())
+                     .Where(x => x.IsClass && !x.IsAbstract && !x.IsInterface && x.IsPublic && x.Name.EndsWith("Manager", StringComparison.Ordinal) &&
+                                 managerInterfaceType.IsAssignableFrom(x)))
         {
             // Managers are registered as their concrete type only, so consumers inject the class
             // itself. Because they are transient, each resolution runs the constructor again.
